The screen tree of a screen set gives no help with arranging screens. A screen that differs only slightly from an existing one has to be set up again from a blank one, and every new screen lands at the end with no way to change its place, although the set is written back in tree order. Adding two screens also yields two entries with the same name, which renaming would refuse. Users should be able to copy a screen and move it up or down from its own menu, and every added or copied screen should get an unused name. As today, nothing reaches the set until changes are applied.

The tree is the working copy of the set. ApplyChanges assigns the tree's list to AllScreens, so whatever the nodes hold, in whatever order they stand, is what the set ends up with. That makes the tree the right place for arranging screens, yet the only command in this code that creates one is OnNewScreen, which appends a node for a blank UserScreen at the end of the Screens node.

Two gaps follow from that. Someone who wants a second screen much like the first has to start from an empty one and fill it in again. Someone who wants the new screen earlier in the set has no command here for it, so the practical route is to delete and recreate everything that should come after it. Whether the order matters to those who read AllScreens is something I can only call probable, but it is data the page writes, so the user should control it.

The third gap is a contradiction about names. OnEditLabel walks the screens in the tree and returns false when another one already has the requested DeviceName, so the page plainly regards duplicates as wrong. OnNewScreen nevertheless assigns the fixed text New Screen without asking. Two uses of the command leave two nodes called New Screen, a state that renaming would never have allowed. A copy command would make this much worse, because a copy starts with a name that is taken by definition.

So the name rule comes first. I take the comparison out of OnEditLabel into IsNameInUse, with the same conditions: null entries are skipped, the screen passed as the exception is skipped, and DeviceName is compared with the same exact equality. OnEditLabel passes its own UserScreen as the exception and still returns false on a hit, so renaming accepts and rejects what it does now. With screens A and B, renaming B to A is refused and renaming B to C is accepted, before and after.

GetFreeName builds on that check. It returns the wanted name if nobody has it, and otherwise appends a space and the first free number from 2 upwards. On a tree without such a name, the first new screen is still called New Screen, exactly as today. The second is New Screen under the present code and New Screen 2 under the new code, and a third becomes New Screen 3. If New Screen 2 is then deleted, the next addition reuses that name, which is fine because only current uniqueness matters.

I considered refusing to add a screen while an unrenamed New Screen exists. That would keep names unique with less code, but it blocks a harmless action and would need a message to explain itself. Numbering gives the same guarantee without interrupting anybody, and the user can still rename afterwards.

For copying, the UserScreen constructor that takes another UserScreen is the obvious tool, since AddUserScreen relies on it to give each node an object separate from the set's. The copy must be separate for the same reason: editing it must not alter the source. I set the free name before building the node, because the node takes its label from the screen when it is constructed. The copy goes directly below its source, so copying A in a tree of A and B gives A, A 2, B.

Copying a name that already ends in a number is slightly clumsy: New Screen 2 yields New Screen 2 2. I could parse the trailing number and continue from it, but a DeviceName may well end in a digit that is part of the real name, and guessing there would be worse than an awkward label that can be changed in place.

Moving needs more care than it first appears. The simple approach is to take the node out and put it back one position away, but when a TreeView loses its selected node it selects another one, and this page probably swaps the property page in response. A move would then flicker through a neighbour's page, or disturb half-finished input. Restoring the selection afterwards would hide the result but still trigger the switching.

Both directions are really an exchange of two neighbours, and an exchange can be done by lifting out either of them. SwapWithNext therefore checks whether the lower node is the selected one. If it is, the upper node is removed and inserted one place further down; if not, the lower node is removed and inserted at the upper one's index. Take A, B, C with B selected. Moving A down lifts out A and puts it back at index 1, giving B, A, C. Moving C up from the original order lifts out C and puts it back at index 1, giving A, C, B. In each case B stays in the tree and stays selected.

The commands belong on the screen node's own menu, where it is clear which screen they act on. The alternative is to extend the Screens node's menu beside New Screen, but then each command would need a list of screens to choose from. The node derives from DeletableTreeNode, which probably supplies a delete command through its menu, so I extend whatever the base returns and only create a strip when there is none. A separator keeps the groups apart if the base has items. The strip is kept in a field, so the items are added once per node. This assumes the base does not share a single strip between nodes, which still has to be checked.

At the ends of the list one direction makes no sense. The position changes over the life of the node, so I set the enabled state each time the menu opens, from PrevNode and NextNode. The first screen cannot move up, the last cannot move down, and a lone screen can do neither but can still be copied. That also means SwapWithNext always receives a node with a successor.

One limit concerns open edits. If the property page holds typed values that it has not yet written to its UserScreen, a copy made at that moment takes the stored values. How early that page writes is worth checking by hand; I do not force it from here, because the copy command should not decide whether unfinished input is accepted. Callers build the page from a UserScreenSet alone, and that remains all it needs.

Tests should pin down the results in the tree and in the set. Adding twice gives two distinct names; copying A between A and B gives A, A 2, B with separate objects; renaming to a taken name is still refused. For moves I want both directions, with the moved node, its neighbour and an unrelated node selected in turn, checking both the order and the selection. Finally, AllScreens must be unchanged until ApplyChanges runs and must match the tree's order afterwards. The two comments describing what is written back need to mention copies and order too.

@@ -2,8 +2,9 @@
  * Edits the screens of one UserScreenSet as a tree: a root node named after the set holds a
  * Screens node, and each child of that node wraps a UserScreen built from one in the set.
  * ResetChanges fills the tree from UserScreenSet.AllScreens, and ApplyChanges writes back the list
- * read from the node tags. Renames, additions and deletions therefore stay in the tree until
- * Finish or ApplyChanges runs. The bottom splitter position is shared through
+ * read from the node tags, in tree order. Renames, additions, copies, moves and deletions
+ * therefore stay in the tree until Finish or ApplyChanges runs. The bottom splitter position is
+ * shared through
  * Program.GlobalSettings: it is saved when the splitter moves and restored on each layout.
  */
 using System;
@@ -93,6 +94,51 @@
             }
         }
 
+        bool IsNameInUse(string name, UserScreen except)
+        {
+            // Looks at the screens in the tree, not at those in the set; except is the screen being
+            // renamed, or null when every screen counts.
+            foreach (UserScreen other in UserScreens)
+                if (other != null && other != except && other.DeviceName == name) return true;
+            return false;
+        }
+
+        string GetFreeName(string name)
+        {
+            // Example: with A and A 2 in the tree, asking for A gives A 3.
+            if (!IsNameInUse(name, null)) return name;
+            int number = 2;
+            while (IsNameInUse(name + " " + number, null)) number++;
+            return name + " " + number;
+        }
+
+        void DuplicateUserScreen(UserScreenTreeNode node)
+        {
+            // The name is set before the node is built, because the node takes its label from it.
+            UserScreen copy = new UserScreen(node.UserScreen);
+            copy.DeviceName = GetFreeName(node.UserScreen.DeviceName);
+            UserScreensRoot.Nodes.Insert(node.Index + 1, new UserScreenTreeNode(this, copy));
+        }
+
+        void SwapWithNext(TreeNode node)
+        {
+            // Removing the selected node would make the tree select another one, so of the two
+            // neighbours the one that is not selected is taken out and put back.
+            TreeNode next = node.NextNode;
+            TreeNodeCollection nodes = UserScreensRoot.Nodes;
+            int index = node.Index;
+            if (Tree.SelectedNode == next)
+            {
+                nodes.Remove(node);
+                nodes.Insert(index + 1, node);
+            }
+            else
+            {
+                nodes.Remove(next);
+                nodes.Insert(index, next);
+            }
+        }
+
         void AddUserScreen(UserScreen us)
         {
             // The node gets a new UserScreen constructed from us, so edits in the tree act on that
@@ -109,7 +155,7 @@
         public override void ApplyChanges()
         {
             // Replaces AllScreens with the tree's list, so screens deleted from the tree are
-            // dropped and new ones are added.
+            // dropped, new ones are added, and the set takes the order shown in the tree.
             UserScreenSet.AllScreens = UserScreens;
         }
 
@@ -141,6 +187,56 @@
                 Tag = screen;
             }
 
+            private ContextMenuStrip cm;
+            private ToolStripItem moveUp;
+            private ToolStripItem moveDown;
+
+            public override ContextMenuStrip ContextMenuStrip
+            {
+                get
+                {
+                    // The base menu is extended rather than replaced, so its own commands stay. The
+                    // result is kept, so the items are added only once.
+                    if (cm == null)
+                    {
+                        cm = base.ContextMenuStrip ?? new ContextMenuStrip();
+                        if (cm.Items.Count > 0) cm.Items.Add(new ToolStripSeparator());
+                        cm.Items.Add("Duplicate Screen", null, new EventHandler(OnDuplicate));
+                        moveUp = cm.Items.Add("Move Up", null, new EventHandler(OnMoveUp));
+                        moveDown = cm.Items.Add("Move Down", null, new EventHandler(OnMoveDown));
+                        cm.Opening += new CancelEventHandler(OnMenuOpening);
+                    }
+                    return cm;
+                }
+                set
+                {
+                    base.ContextMenuStrip = value;
+                }
+            }
+
+            private void OnMenuOpening(object sender, CancelEventArgs e)
+            {
+                // The node's position changes over time, so this is decided at each opening. The
+                // move handlers rely on it and do not check for a missing neighbour.
+                moveUp.Enabled = PrevNode != null;
+                moveDown.Enabled = NextNode != null;
+            }
+
+            private void OnDuplicate(object sender, EventArgs e)
+            {
+                UserScreenSetRootPage.DuplicateUserScreen(this);
+            }
+
+            private void OnMoveUp(object sender, EventArgs e)
+            {
+                UserScreenSetRootPage.SwapWithNext(PrevNode);
+            }
+
+            private void OnMoveDown(object sender, EventArgs e)
+            {
+                UserScreenSetRootPage.SwapWithNext(this);
+            }
+
             public override bool Editable
             {
                 get
@@ -153,8 +249,7 @@
             {
                 // The name is looked up among the screens being edited in the tree. Returning false
                 // rejects the label and leaves DeviceName unchanged.
-                foreach (UserScreen other in UserScreenSetRootPage.UserScreens)
-                    if (other != null && other != UserScreen && other.DeviceName == newtext) return false;
+                if (UserScreenSetRootPage.IsNameInUse(newtext, UserScreen)) return false;
                 // Example: with screens A and B, renaming B to A is rejected, while renaming B to
                 // C sets DeviceName to C.
                 UserScreen.DeviceName = newtext;
@@ -203,10 +298,9 @@
             private void OnNewScreen(object sender, EventArgs e)
             {
                 UserScreen screen = new UserScreen();
-                // New screens always start with this name and are not checked against existing
-                // names, so adding two gives two nodes named New Screen until one is renamed; the
-                // set is unchanged until ApplyChanges.
-                screen.DeviceName = "New Screen";
+                // A number is appended when the tree already holds this name, so adding two gives
+                // New Screen and New Screen 2; the set is unchanged until ApplyChanges.
+                screen.DeviceName = UserScreenSetRootPage.GetFreeName("New Screen");
                 Nodes.Add(new UserScreenTreeNode(UserScreenSetRootPage, screen));
             }
         }
